The publish form for content packs spells out the same things several times. Each of its four inputs repeats its caption, its field and both vertical offsets by hand. The price box is first built at full width and then resized. The rule for showing a zip's size in megabytes is written out separately for the form's summary and for the upload progress line. Moving an input or changing the size format means keeping several copies in step. Please state each of these once, with the form's layout, captions, limits, child names and message texts unchanged.

The form in Show is built from four inputs, and each follows the same recipe: a dimmed caption added under a name ending in Label, a text field made by Field, and that field added under the plain name. The recipe is written out for name, description, price and changelog. Nothing ties a caption to its field except two numbers that somebody typed correctly, so moving a row means changing both, and a slip would leave a caption overlapping its box or drifting away from it.

The numbers show that the relation is fixed. Captions sit at 26, 82, 138 and 194, and their fields at 44, 100, 156 and 212, so every field is exactly 18 below its caption. The child names are just as regular: nameLabel and name, priceLabel and price, and so on. A helper that takes the caption's offset and the field's name can derive the other offset and the other name, which leaves only what really differs: caption, position, initial text, maximum length and, once, a width.

The price field is the odd one. Field always applies Width minus twice Pad, which is 512 by the constant values, and Show then overrides that with 120, with a comment explaining why the size is set twice. I would rather let Field take the width. The alternative is to keep the override and run it on the field the row helper returns, but then the box would already be in the body when it is resized, and the double sizing would survive. With a width argument the field has its final size from the start.

That has one consequence to be honest about. FitText runs at the end of Field, so for the price it now runs with the box at 120 instead of 512. The initial text is the single character 0, which should fit either width, so I expect no visible difference, and fitting against the real width is the more sensible order anyway. I don't know the internals of FitText, so a quick look at the open form is still worthwhile. The other three fields keep the 512 default and are sized as before.

The second duplicate is the size text. Show divides zip.Length by 1_048_576.0, formats it with one decimal in the invariant culture and appends " MB zipped"; PublishAsync repeats the division and format and appends " MB". One small helper that returns the number with its unit serves both, and Show adds only " zipped". I keep the helper on the byte array, because both places have exactly that in hand, and a more general size formatter would have no other use here.

Take a zip of 2,621,440 bytes. Today the summary contains "2.5 MB zipped", and mb is "2.5 MB", so a first upload reports "Uploading 2.5 MB…". With the shared helper, Megabytes returns "2.5 MB", the summary appends " zipped" and the progress line uses it as it is, so both texts come out identical. For the layout, the description row today passes 82 to its caption and 100 to its field; afterwards it passes only 82, and the helper computes 82 + 18 = 100 and registers descriptionLabel and description in the same order as now.

Order matters a little, since children are added caption first and field second, row by row, and that may decide drawing or tab order. The row helper keeps that sequence. Field still turns a null initial value into an empty string, so a manifest with no description behaves as it does today. The signatures of Show and the shared PublishAsync stay put; the sequencer view opens the form through the former, and the account tests call the latter directly with a zip, a name, a description and a price, so neither needs to change.

Those account tests already exercise the upload path, but probably not the progress text. A useful check would pass a report callback with a zip of known length and pin the exact line, for example "Uploading 2.5 MB…" for a new pack. If the form can be built in the test harness, a second check could look up the children by name and pin each field at 18 below its caption, with price 120 wide and the others 512. Those are the values this consolidation must not disturb.

@@ -67,29 +67,17 @@
         // 2.5 MB zipped", then the licence and a cover note if the manifest has them.
         string what = $"{manifest.Items.Count}" + (manifest.Items.Count == 1 ? " item" : " items")
             + " · " + string.Join("/", manifest.Formats)
-            + " · " + (zip.Length / 1_048_576.0).ToString("0.0", CultureInfo.InvariantCulture) + " MB zipped"
+            + " · " + Megabytes(zip) + " zipped"
             + (string.IsNullOrWhiteSpace(manifest.Licence) ? "" : " · " + manifest.Licence)
             + (string.IsNullOrWhiteSpace(manifest.Art) ? "" : " · cover included");
         body.AddChild(Text(what, () => DimText, 0), name: "what");
 
-        body.AddChild(Text("Name", () => DimText, 26), name: "nameLabel");
-        // Each field takes its initial text, its maximum length and its y offset inside the body.
-        TextFieldElement name = Field(manifest.Name, 80, 44);
-        body.AddChild(name, name: "name");
-
-        body.AddChild(Text("Description", () => DimText, 82), name: "descriptionLabel");
-        TextFieldElement description = Field(manifest.Description, 4000, 100);
-        body.AddChild(description, name: "description");
-
-        body.AddChild(Text("Price in sigma (0 = free)", () => DimText, 138), name: "priceLabel");
-        TextFieldElement price = Field("0", 12, 156);
-        // Field has already set the full width; this call narrows the price box to 120.
-        price.Set<SizeTrait>(new TVVector(120, 30), "Show");
-        body.AddChild(price, name: "price");
-
-        body.AddChild(Text("What changed (if this pack is already in the store)", () => DimText, 194), name: "changelogLabel");
-        TextFieldElement changelog = Field("", 2000, 212);
-        body.AddChild(changelog, name: "changelog");
+        // Each row takes its field's child name, its caption, the caption's y offset inside the
+        // body, the field's initial text and its maximum length. Only the price box is narrower.
+        TextFieldElement name = AddRow(body, "name", "Name", 26, manifest.Name, 80);
+        TextFieldElement description = AddRow(body, "description", "Description", 82, manifest.Description, 4000);
+        TextFieldElement price = AddRow(body, "price", "Price in sigma (0 = free)", 138, "0", 12, width: 120);
+        TextFieldElement changelog = AddRow(body, "changelog", "What changed (if this pack is already in the store)", 194, "", 2000);
 
         // Wrapping lets longer store messages span up to 44 px of height below the form.
         TextElement status = Text("", () => DimText, 256, wrap: true);
@@ -164,7 +152,7 @@
             catch (Exception) { }
         }
 
-        string mb = (zip.Length / 1_048_576.0).ToString("0.0", CultureInfo.InvariantCulture) + " MB";
+        string mb = Megabytes(zip);
         // Example: CurrentVersion 3 with a 2.5 MB zip reports "Uploading version 4, 2.5 MB…".
         report?.Invoke(first != null ? $"Uploading version {first.CurrentVersion + 1}, {mb}…" : $"Uploading {mb}…");
         // Passing the existing product's Flc makes the upload a new version of it; null makes a
@@ -243,13 +231,30 @@
         live = null;
     }
 
-    private static TextFieldElement Field(string initial, int maxLength, float y)
+    /// <summary>The zip's size with one decimal and its unit, such as "2.5 MB", in any locale.</summary>
+    private static string Megabytes(byte[] zip)
+        => (zip.Length / 1_048_576.0).ToString("0.0", CultureInfo.InvariantCulture) + " MB";
+
+    /// <summary>
+    /// Adds a caption at y and its text field 18 px below, and returns the field. The caption's
+    /// child name is the field's name with "Label" appended.
+    /// </summary>
+    private static TextFieldElement AddRow(FilledRectangleElement body, string key, string caption, float y,
+        string initial, int maxLength, float width = Width - Pad * 2)
+    {
+        body.AddChild(Text(caption, () => DimText, y), name: key + "Label");
+        TextFieldElement field = Field(initial, maxLength, y + 18, width);
+        body.AddChild(field, name: key);
+        return field;
+    }
+
+    private static TextFieldElement Field(string initial, int maxLength, float y, float width)
     {
         TextFieldElement field = new() { MaxLength = maxLength };
         // A null initial value becomes an empty field.
         field.Text = initial ?? "";
         field.Set<PositionTrait>(new TVVector(Pad, y), "Field");
-        field.Set<SizeTrait>(new TVVector(Width - Pad * 2, 30), "Field");
+        field.Set<SizeTrait>(new TVVector(width, 30), "Field");
         // FitText runs after the text, position and size are set.
         field.FitText();
         return field;
